Stopping a tone does not always silence it when another thread is starting or replacing a sound at that moment. The decision whether a sound is playing is made separately from the act of starting or stopping it, and stopping all tones takes no account of starts in progress. A looping dial tone or ringtone can then carry on after the call is over, in some cases with nothing left able to stop it. Starting, stopping and replacing sounds should be reliable from any thread, with unchanged results for callers that use them in sequence.

The class keeps a state flag on each Element, and every stop path trusts that flag. That only works if reading the flag, acting on the player and writing the flag happen as one step. At present they do not. Two lock objects exist, lockerAny and lockerRing, but several decisions are taken before the lock is entered, and some code that changes the same elements enters no lock at all.

The clearest case is the ringtone swap in LoadRingToneFilePath. It calls StopRingTone, which releases lockerRing when it returns, and then assigns ringElement = obj with no lock held. Suppose the old ring player is Stoped and the path is being changed. StopRingTone finds nothing to do, and another thread then enters PlayRingTone and starts the old player before the assignment happens. The field now points at the new element, whose state is not Playing, while the old one loops.

From that point the old tone is out of reach. StopAllTone looks only at the current ringElement, sees a state other than Playing and skips it. With lockerRing held across both the stop and the assignment, the same timing has only two outcomes. Either PlayRingTone gets in first, so the old player is Playing and is stopped before the swap, or it waits and starts the new player, which the field still references.

Stop by type has a smaller version of the same fault. It tests soundElement.state against Stoped before entering lockerAny. Take Sound.SDT being started on one thread while another calls Stop(Sound.SDT). Play is inside the lock, but the flag probably becomes Playing only after the player has been started. Stop reads Stoped, returns at once and never waits for the lock, so the second dial tone goes on looping. Once the test is inside the lock, Stop waits for Play to finish, reads Playing and silences the tone.

Play by type checks for Playing before the lock as well. Two threads asking for the same looping tone can both pass the check, start the player twice and both report success, where the second should get StatusCode.ERROR. PlayRingTone has the same ordering, though a repeated call there is meant to count as success, so the damage is only a needless restart. Both checks belong directly after Monitor.Enter, and their return values stay exactly as they are.

StopAllTone matters most in practice, because the call form, the main form and the sound settings all rely on it. It walks the list, the ring element and the hold element with no lock whatsoever, so any of the timings above can slip past it. I want it to go through operations that lock and check properly instead of repeating those checks by hand.

For the list players, I loop over the Sound values and call Stop for each. Stop returns early when GetSoundElement finds nothing, so a type without a player costs nothing. It also leaves an element alone when its state is Stoped, just as the present loop acts only on Playing elements. The ring part becomes a call to StopRingTone, which already returns when there is no ring element. The order of list, ring and then hold is kept.

The hold element needs a stop operation of its own, because the path overload of Play and StopAllTone contain the same check and stop. A private StopHoldElement covers both. It enters lockerAny itself, and the path overload calls it while already holding that lock. This is safe because Monitor lets a thread enter a lock it owns again, provided each Enter has a matching Exit, which the finally blocks ensure.

In the path overload, the lock has to cover more than the replacement of holdElement. The sound is started from the LoadCompleted handler, and for a local file SoundPlayer.Load raises that event on the calling thread before it returns. Holding lockerAny until the existing try is left therefore covers the start too. Today a stop that lands just as the handler is about to start the player marks the element Stoped while the sound begins anyway, and later calls to StopAllTone skip it.

With the lock in place, a call such as Play with the path of a-tone.wav and false behaves predictably against a concurrent StopAllTone. Either StopAllTone has finished with the hold element before the new one is created, or it waits and then finds it Playing and stops it. A path that is not a local file may complete its load differently. The callers pass file locations, so I treat that case as outside this fix, though it is worth checking before anyone passes an address.

I considered merging the two locks into one, which would make StopAllTone a single atomic step. I do not think it is needed. Stopping everything should silence what was started before the call, and a ringtone that another thread starts just afterwards is a legitimate new start. Keeping the locks separate also means none of the changed operations holds one while waiting for the other, so they add no lock ordering that could deadlock.

The visible cost is that StopAllTone can now wait for a start in progress, including the Load in the path overload. For short local wave files that should be brief, and waiting is precisely what makes the stop effective. I keep the file's habit of calling Monitor.Enter as the first statement inside try with Monitor.Exit in finally, so the new sections read like the existing ones.

Exceptions and status codes stay put for sequential callers. In the path overload, the stop of the previous sound and the creation of the Element move inside the try, but neither is expected to raise any of the exceptions handled there. The catch blocks still return the same codes, and the finally only releases the lock. The comments that say StopAllTone takes no lock, or that describe only part of the locking, have to change along with the code.

A test should pin down the sequential contract first: a second looping Play of Sound.BT returns ERROR, a Stop makes IsPlaying false, and a repeated PlayRingTone returns SUCCESS. The concurrent part is harder to make deterministic. A reasonable check is to change RingToneFilePath between two existing files while another thread calls PlayRingTone, then call StopAllTone after both have finished and require IsPlayingRingTone to be false. Since the flag alone cannot reveal an orphaned player, a listening check or a replaceable player would still be needed to prove silence.

@@ -4,9 +4,10 @@
  * the registered install path, resolves the hold and ringtone files, and builds one tagged player
  * each for the ringback, busy, second dial and calling tones. Play, Stop and IsPlaying find those
  * players by tag, under lockerAny. The ringtone and hold sounds are kept outside that list: the
- * path overload of Play replaces holdElement and starts it from the LoadCompleted handler, while
- * ringElement is rebuilt when RingToneFilePath changes and is driven under lockerRing by the ring
- * methods. StopAllTone stops all three groups, and failures come back as StatusCode values rather
+ * path overload of Play replaces holdElement under lockerAny and starts it from the LoadCompleted
+ * handler, while ringElement is rebuilt when RingToneFilePath changes and is driven under
+ * lockerRing by the ring methods. StopAllTone stops all three groups under the same locks, one
+ * group after another, and failures come back as StatusCode values rather
  * than exceptions.
  */
 using System;
@@ -306,17 +307,18 @@
                 Log.Error($"{MethodBase.GetCurrentMethod().Name} - 対応したサウンドがありません");
                 return (int)StatusCode.INVALID_OPERATION_EXCEPTION;
             }
-            // 再生中だったらエラー
-            if (Element.PlayState.Playing == soundElement.state)
-            {
-                // An element still marked Playing from a looping start is refused rather than
-                // restarted.
-                return (int)StatusCode.ERROR;
-            }
             try
             {
                 // スレッドロック
                 Monitor.Enter(lockerAny);
+                // 再生中だったらエラー
+                if (Element.PlayState.Playing == soundElement.state)
+                {
+                    // An element still marked Playing from a looping start is refused rather than
+                    // restarted. The check is made under the lock, so two threads cannot both
+                    // pass it.
+                    return (int)StatusCode.ERROR;
+                }
                 try
                 {
                     // ループ指定されているかを判定
@@ -381,22 +383,18 @@
         /// </returns>
         public int Play(string path, bool isLoop)
         {
-            // 再生中のサウンドを強制停止
-            if (holdElement != null)
-            {
-                // 再生状態判定
-                if (Element.PlayState.Playing == holdElement.state)
-                {
-                    // The previous path player is stopped before it is discarded, so a new path
-                    // sound replaces the old one instead of playing over it.
-                    holdElement.instance.Stop();
-                    holdElement.state = Element.PlayState.Stoped;
-                }
-            }
-            // 再生データをセット
-            holdElement = new Element();
             try
             {
+                // スレッドロック
+                // The lock is kept until Load has returned. For a local file that includes the
+                // start of the sound, so StopAllTone comes either before or after the whole step.
+                Monitor.Enter(lockerAny);
+                // 再生中のサウンドを強制停止
+                // The previous path player is stopped before it is discarded, so a new path
+                // sound replaces the old one instead of playing over it.
+                StopHoldElement();
+                // 再生データをセット
+                holdElement = new Element();
                 // ファイルチェック
                 holdElement.instance = new SoundPlayer(path);
                 holdElement.isLoop = isLoop;
@@ -451,6 +449,11 @@
                 Log.Error($"{MethodBase.GetCurrentMethod().Name} - {e.Message}");
                 return (int)StatusCode.ERROR_FILE_NOT_FOUND;
             }
+            finally
+            {
+                // スレッド解除
+                Monitor.Exit(lockerAny);
+            }
             return (int)StatusCode.SUCCESS;
         }
         /// <summary>
@@ -503,18 +506,17 @@
                 // are stopped through StopRingTone or StopAllTone.
                 return;
             }
-            // 停止要求がきてるかチェック
-            if (soundElement.state == Element.PlayState.Stoped)
-            {
-                return;
-            }
-
             // スレッドロック
             try
             {
-                // The stop and the state change happen under lockerAny, so they cannot interleave
-                // with Play or IsPlaying on another thread.
+                // The check, the stop and the state change all happen under lockerAny, so a Play
+                // in progress on another thread is waited for and then stopped, not overlooked.
                 Monitor.Enter(lockerAny);
+                // 停止要求がきてるかチェック
+                if (soundElement.state == Element.PlayState.Stoped)
+                {
+                    return;
+                }
                 //　再生終了
                 soundElement.instance.Stop();
                 soundElement.state = Element.PlayState.Stoped;
@@ -582,17 +584,17 @@
                 // RingToneFilePath has been assigned a different existing path.
                 return (int)StatusCode.ERROR;
             }
-            // 再生中だったら返却
-            if (Element.PlayState.Playing == ringElement.state)
-            {
-                // Unlike Play by type, a ringtone that is already playing counts as success, so
-                // repeated calls neither restart it nor fail.
-                return (int)StatusCode.SUCCESS;
-            }
             try
             {
                 // スレッドロック
                 Monitor.Enter(lockerRing);
+                // 再生中だったら返却
+                if (Element.PlayState.Playing == ringElement.state)
+                {
+                    // Unlike Play by type, a ringtone that is already playing counts as success,
+                    // so repeated calls neither restart it nor fail.
+                    return (int)StatusCode.SUCCESS;
+                }
                 try
                 {
                     // ループ再生
@@ -706,39 +708,44 @@
         public void StopAllTone()
         {
             // エレメントに登録されているサウンドを終了
-            if (0 != elements.Count)
-            {
-                // No lock is taken here. The list players are stopped first, then the ring player,
-                // then the hold player, and only elements flagged Playing are stopped, so a
-                // one-shot list sound that was never flagged plays to its end.
-                foreach (Element item in elements)
-                {
-                    if (Element.PlayState.Playing == item.state)
+            foreach (Sound type in Enum.GetValues(typeof(Sound)))
+            {
+                // Each step takes its own lock and releases it before the next one. Types without
+                // a list entry are ignored by Stop, and only elements flagged Playing are stopped,
+                // so a one-shot list sound that was never flagged plays to its end.
+                Stop(type);
+            }
+            // 着信サウンドを終了
+            StopRingTone();
+            // 保留サウンドを終了
+            StopHoldElement();
+        }
+        /// <summary>
+        /// パス指定で再生中のサウンドを停止
+        /// </summary>
+        private void StopHoldElement()
+        {
+            try
+            {
+                // スレッドロック
+                // The path overload of Play calls this while it already holds lockerAny, which
+                // Monitor allows for the same thread.
+                Monitor.Enter(lockerAny);
+                if (holdElement != null)
+                {
+                    if (Element.PlayState.Playing == holdElement.state)
                     {
-                        item.instance.Stop();
-                        item.state = Element.PlayState.Stoped;
+                        // This also stops a ringtone started through Play(Sound.RINGING), because
+                        // that sound runs on holdElement.
+                        holdElement.instance.Stop();
+                        holdElement.state = Element.PlayState.Stoped;
                     }
                 }
             }
-            // 着信サウンドを終了
-            if (ringElement != null)
-            {
-                if (Element.PlayState.Playing == ringElement.state)
-                {
-                    ringElement.instance.Stop();
-                    ringElement.state = Element.PlayState.Stoped;
-                }
-            }
-            // 保留サウンドを終了
-            if (holdElement != null)
-            {
-                if (Element.PlayState.Playing == holdElement.state)
-                {
-                    // This also stops a ringtone started through Play(Sound.RINGING), because that
-                    // sound runs on holdElement.
-                    holdElement.instance.Stop();
-                    holdElement.state = Element.PlayState.Stoped;
-                }
+            finally
+            {
+                // スレッド解除
+                Monitor.Exit(lockerAny);
             }
         }
         /// <summary>
@@ -811,11 +818,23 @@
                 obj.instance = new SoundPlayer(toneFilePath);
                 // Stored as a uint, the form that GetSoundElement compares against.
                 obj.instance.Tag = (uint)Sound.RINGING;
-                // 再生中の着信音を停止して差し替え
-                StopRingTone();
-                // The swap does not start the new player; PlayRingTone has to be called again to
-                // hear the new tone.
-                ringElement = obj;
+                try
+                {
+                    // スレッドロック
+                    // Held across the stop and the swap, so PlayRingTone cannot start the old
+                    // player in between and leave it looping with no reference to it.
+                    Monitor.Enter(lockerRing);
+                    // 再生中の着信音を停止して差し替え
+                    StopRingTone();
+                    // The swap does not start the new player; PlayRingTone has to be called again
+                    // to hear the new tone.
+                    ringElement = obj;
+                }
+                finally
+                {
+                    // スレッド解除
+                    Monitor.Exit(lockerRing);
+                }
             }
             // ファイルようがを間違える可能性
             catch (UriFormatException e)
